The per-axis Transform helpers cover only some axes, seemingly whichever ones were needed first. World position can be set on x and y but not z. Local position can be set on x and y but not z, and cannot be moved by an offset at all. Local scale can be set on x and y only. Local Euler angles can be set or turned on z only.

Any other axis sends callers back to the copy, change and assign-back dance these helpers exist to hide. Every family should cover all three axes, behaving exactly like the existing members of that family.

The bottom half of the class is a set of small helpers that, apart from the uniform SetLocalScale, each change one component of a Vector3 property on a Transform. Every one but the uniform SetLocalScale follows the same three-step shape. It reads the property into a local (`var p = t.position`), changes one field, and assigns the local back. The class summary gives the reason: position, localPosition, localScale and localEulerAngles return copies of a struct, so assigning to a field of the returned value never reaches the Transform. In C# that write is rejected outright, because the property's return value is not a variable. The helpers exist so callers can skip that dance and write one call.

The coverage is uneven across the families. AddPositionX, AddPositionY and AddPositionZ make the only complete set. SetPositionX and SetPositionY stop before z. SetLocalPositionX and SetLocalPositionY also stop before z, and there is no adder for local position at all. SetLocalScaleX and SetLocalScaleY stop before z. For angles there is SetLocalEulerAnglesZ and AddLocalEulerAnglesZ and nothing for x or y. This reads like the helpers were written for a game that mostly moves things in the x/y plane and spins them about z. Nothing about the pattern itself is tied to those axes. As soon as a caller needs depth, z scale, or a tilt about x or y, they are back to writing the three-step shape by hand.

What I want is for each family to be complete across x, y and z, using the same naming and the same body shape. That means SetPositionZ and SetLocalPositionZ. It means AddLocalPositionX, AddLocalPositionY and AddLocalPositionZ to mirror the existing world-space adders. It means SetLocalScaleZ, then SetLocalEulerAnglesX and SetLocalEulerAnglesY, and then AddLocalEulerAnglesX and AddLocalEulerAnglesY. I am not adding families the file does not already have, such as an adder for scale or setters for world Euler angles. The task is to fill the gaps inside the families that exist, not to widen the surface.

One alternative the code suggests is a single generic helper that takes an axis index or an enum and indexes into the Vector3. Vector3 does have an indexer, so it would work. But every existing member is a named per-axis method, and callers already write `t.SetPositionX(...)`. A second style next to the first would make the class harder to scan and would not remove any of the existing methods. Another alternative is a helper that takes a delegate to mutate the vector. That has the same mismatch, and it costs a closure on calls that are often made every frame. Plain named methods are the honest fit.

The bodies copy the existing ones with only the field changed, and I keep the local variable names the file uses: p for positions, s for scale, e for angles. New methods go next to their siblings, in x, y, z order, so each family reads as a block. SetPositionZ goes right after SetPositionY. SetLocalPositionZ follows SetLocalPositionY, and the three local adders come next, before the uniform SetLocalScale. SetLocalScaleZ follows SetLocalScaleY. The x and y angle setters come before SetLocalEulerAnglesZ, and the x and y angle adders come before AddLocalEulerAnglesZ.

A worked example for position: take a Transform whose localPosition is (1, 2, 3). Today, setting z to 5 means three lines of caller code or a compile error. With the new setter, SetLocalPositionZ(5) leaves localPosition at (1, 2, 5). AddLocalPositionX(2) on the same starting point gives (3, 2, 3). Because that offset is in the parent's space, the world position moves by the parent's rotation and scale applied to (2, 0, 0), not by exactly 2 along world x. That is the difference from AddPositionX, which adds to the world position. It is worth a short line in the class summary so nobody confuses the two.

Scale has no traps. SetLocalScaleZ(4) on a localScale of (1, 1, 1) gives (1, 1, 4), and x and y are untouched, just as SetLocalScaleX and SetLocalScaleY already behave. The uniform SetLocalScale(float) overload stays as it is and still sets all three axes to the same value.

Angles need more care, and the existing comment on AddLocalEulerAnglesZ points the way. It notes that localEulerAngles reads back within 0 to 360, so adding 30 to 350 stores 380, which reads back as 20. That stays true and applies to the new x and y adders the same way. For x and y there is a second effect. The Transform stores a rotation, not a triple, and the triple it hands back is only one of several equivalent ones. It need not be the values last assigned. For a z-only rotation this rarely matters, but with tilts on x and y the y and z values read back can differ from what the caller last wrote. Setting or adding on one axis then works from the triple as read back. I do not want to hide this with extra logic. The existing z helpers do no such thing, and tracking the caller's own angles would need state these extension methods have nowhere to keep. A comment next to the x and y setters explains it, so callers who need exact control over several axes know to keep their own angles and assign the whole vector.

I also considered guarding against a null Transform or a destroyed object in the new methods. None of the existing setters do that, and reading the property of a null or destroyed Transform already fails loudly in those cases. Adding guards to only the new members would make the families inconsistent, which is the opposite of the goal.

Nothing existing changes. No existing method gets a new signature, body or default. Every current call, such as SetPositionX, SetLocalPositionY, SetLocalScale or AddLocalEulerAnglesZ, compiles and behaves exactly as before. The new names do not clash with anything in the class: the uniform SetLocalScale takes one float, and SetLocalScaleZ is a distinct name. The class is static and internal to the assembly, so no outside contract is at stake.

The comments have to stay truthful. The file header currently describes "setters of one coordinate", which undersells the adders that already exist and says nothing about axis coverage. I will reword it to mention setters and adders on any of the three axes. The class summary keeps its explanation of why the helpers copy and assign back, and gains a sentence that states which families cover which axes. That sentence also notes that the local adders offset in the parent's space. The z-angle comment is unchanged, because its numbers still hold for its own method.

Tests should pin down, for each new method, that only the named component changes and the other two keep their values. Start from a non-trivial vector like (1, 2, 3) so a wrong field shows up. For SetPositionZ and SetLocalPositionZ under a parent that is moved and scaled, the test should check the world and local values separately, confirming each writes its own space. For AddLocalPositionX under a parent with scale 2, the world position should move by 4 along the parent's x. For the angle adders, a case mirroring the existing comment is useful: start the x angle at 350 and add 30, then expect 20 on read-back for a rotation that is only about x. A separate case with a combined tilt should only assert that the resulting rotation equals the rotation built from the read-back triple with one field changed. It should not assert specific y and z values, since those are the engine's choice.

Finally, the new members slot in without touching the component-search half of the class, the parenting helper or the Children list builder. The change stays within the one purpose of completing the axis helpers.

@@ -1,7 +1,7 @@
 /*
  * Transform helpers: components looked up on the object, its parents or its children (each one
- * found is passed to the action), parenting that keeps the local values, and setters of one
- * coordinate.
+ * found is passed to the action), parenting that keeps the local values, and setters and adders
+ * of one coordinate, each on any of the three axes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 /// <summary>
 /// The position, scale and angle setters copy the struct property, change one field and assign it
 /// back, because changing a field of the returned copy would not reach the Transform.
+/// Position and local position have a setter and an adder for each of x, y and z, local Euler
+/// angles have both for each axis as well, and local scale has a setter for each axis. The local
+/// position adders offset in the parent's space, unlike AddPosition, which works in world space.
 /// </summary>
 static class TransformExtensions
 {
@@ -132,6 +135,13 @@
         t.position = p;
     }
 
+    public static void SetPositionZ(this Transform t, float z)
+    {
+        var p = t.position;
+        p.z = z;
+        t.position = p;
+    }
+
     public static void SetLocalPositionX(this Transform t, float x)
     {
         var p = t.localPosition;
@@ -143,6 +153,34 @@
     {
         var p = t.localPosition;
         p.y = y;
+        t.localPosition = p;
+    }
+
+    public static void SetLocalPositionZ(this Transform t, float z)
+    {
+        var p = t.localPosition;
+        p.z = z;
+        t.localPosition = p;
+    }
+
+    public static void AddLocalPositionX(this Transform t, float x)
+    {
+        var p = t.localPosition;
+        p.x += x;
+        t.localPosition = p;
+    }
+
+    public static void AddLocalPositionY(this Transform t, float y)
+    {
+        var p = t.localPosition;
+        p.y += y;
+        t.localPosition = p;
+    }
+
+    public static void AddLocalPositionZ(this Transform t, float z)
+    {
+        var p = t.localPosition;
+        p.z += z;
         t.localPosition = p;
     }
 
@@ -168,10 +206,50 @@
         t.localScale = s;
     }
 
+    public static void SetLocalScaleZ(this Transform t, float z)
+    {
+        var s = t.localScale;
+        s.z = z;
+        t.localScale = s;
+    }
+
+    public static void SetLocalEulerAnglesX(this Transform t, float x)
+    {
+        // The other two angles are kept as localEulerAngles reads them back, which may be an
+        // equivalent triple rather than the values last assigned, so with tilts on several axes
+        // keep the angles yourself and assign the whole vector.
+        var e = t.localEulerAngles;
+        e.x = x;
+        t.localEulerAngles = e;
+    }
+
+    public static void SetLocalEulerAnglesY(this Transform t, float y)
+    {
+        var e = t.localEulerAngles;
+        e.y = y;
+        t.localEulerAngles = e;
+    }
+
     public static void SetLocalEulerAnglesZ(this Transform t, float z)
     {
         var e = t.localEulerAngles;
         e.z = z;
+        t.localEulerAngles = e;
+    }
+
+    public static void AddLocalEulerAnglesX(this Transform t, float x)
+    {
+        // Adds to the angle as read back, so the same wrapping and equivalent-triple remarks as for
+        // the setters and for AddLocalEulerAnglesZ apply.
+        var e = t.localEulerAngles;
+        e.x += x;
+        t.localEulerAngles = e;
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform t, float y)
+    {
+        var e = t.localEulerAngles;
+        e.y += y;
         t.localEulerAngles = e;
     }
 
